The locked and unlocked looks of a character icon are spelled out as two near mirror-image methods, and the ring's colour and glow repeat the same pattern. It is hard to see which parts really differ, and easy to update one look and forget the other. The endless distortion loop is also tracked by a piece of text that is rebuilt in four places and must match each time. Describe each look once, and identify the loop by the icon itself rather than by assembled text. What players see must stay the same.

ToggleActive takes a bool and does nothing with it except choose between SetUnlocked and SetLocked. Those two methods then set the same things to opposite values: the sprite, lockImage, glowImage and the nameplate colour. The bool that already says which look is wanted gets turned into two method names, and each method hard-codes its half of the answer.

The cost lies in reading and in later changes. To learn how the two looks differ I have to compare the bodies by eye, and most of what I find is the same statement with the other value. The real differences are few. Locking hides recordImage, while unlocking leaves it alone; unlocking sets _EffectStrength to zero, while locking starts the distortion loop. Someone who adds another image to one look can easily miss the other one.

The ring has a small version of the same thing. For targetXpRing at or above 1f it sets the unlocked colour and enables xpRingGlowPulse, and otherwise it sets the locked colour and disables it. That is a colour chosen by a condition and a flag equal to the condition, spread over an if and an else.

The second awkward part is the tween id. The expression that joins "distortionEffect" to the game object's instance ID appears where the tween is created and in each of the three places that kill it. Nothing ties those four together. With a typo in one of them the kill simply matches nothing, there is no compile error, and the distortion carries on over an icon that should be calm.

DOTween accepts any object as an id, and its Kill takes a target or an id, so the component itself can be the key. SetId(this) and DOTween.Kill(this) say directly that the loop belongs to this icon. Two icons are different objects, so killing one loop cannot touch the other, which is all the instance ID was there to ensure. I considered putting the string behind one shared member, but that keeps an invented name for something that already has an identity.

The other obvious candidate is to keep the returned tween in a field and kill that. I decide against it because DistortSequence is public and starts a new tween on every call. If something calls it while a loop is running, a field remembers only the latest tween and the earlier loop escapes the kill. An id covers every tween that carries it, as the string does today. The loop also restarts itself from OnComplete, so a field would need rewriting on every round.

For the look itself I make ToggleActive do the work, with the bool selecting each value. The two private methods then have no purpose and go away. I keep the order of the effects: sprite, lock image, record image when locking, glow image, kill, then either the zeroed strength or a new loop, and finally the nameplate. The order of SetActive calls can matter to components on those objects, so I see no reason to disturb it for a slightly shorter method.

The kill is common to both looks but for different reasons, and the comment has to carry both. On unlocking it must come before the strength is zeroed, so that no pending loop raises it again. On locking it must come before DistortSequence, so that repeated calls do not stack loops. One call ahead of the branch satisfies both. The header comment also says the id includes the instance ID, which stops being true, so it needs to name the component instead.

Take an icon on an object whose instance ID is 1234. Today ToggleActive(false) shows inactiveSprite and lockImage, hides recordImage and glowImage, kills "distortionEffect1234" and starts a tween with that same text as its id. Afterwards it sets and hides the same things, kills whatever is keyed by the component and starts a tween keyed by the component. A following ToggleActive(true) shows activeSprite and the glow, hides the lock, ends that loop and leaves the strength at 0f, in both versions. recordImage stays as it was in that second call, because unlocking does not touch it.

For the ring, a targetXpRing of 1f gives xpRingUnlockedColor and an enabled pulse both before and after, since the comparison stays at or above 1f. A value of 0.6f gives xpRingLockedColor and a disabled pulse both before and after. Icons with no nameplateText still skip the colour, because the null check stays around that assignment.

Callers keep what they have. The program holds these controllers in arrays and adds the component to icon objects from code, and neither depends on how a look is applied internally. ToggleActive and DistortSequence keep their names and signatures. The one outward difference is that killing the loop by the old text no longer finds it. I think it unlikely that other code assembles that text, but a search for "distortionEffect" is worth doing first, along with one for SetLocked or SetUnlocked being invoked by name.

A test should pin the few places where the looks are not mirror images. With recordImage active, unlocking should leave it active and locking should hide it. Locking twice and then unlocking should leave no tween keyed by the icon and a strength of zero. With two locked icons, unlocking or destroying one should leave the other's loop running, which guards the reason for having an id at all. The ring deserves a check at exactly 1f and one just below it.

@@ -3,7 +3,7 @@
  * character's unlock percentage. Non-omnitrix icons set their look at Start and recheck it each
  * time the game state enters End, unsubscribing on destroy. The omnitrix icon instead animates
  * from CharacterManager's cached previous XP and then stores the new value there. Locked icons run
- * an endless distortion tween on the image material. Its id includes the instance ID, so unlocking
+ * an endless distortion tween on the image material. Its id is this component, so unlocking
  * or destroying this icon can kill it alone.
  */
 using UnityEngine;
@@ -79,16 +79,9 @@
                 // empty.
                 CharacterManager.Instance.previousXpCache = targetXpRing;
 
-                if(targetXpRing >= 1f)
-                {
-                    xpRing.color = xpRingUnlockedColor;
-                    xpRingGlowPulse.enabled = true;
-                }
-                else
-                {
-                    xpRing.color = xpRingLockedColor;
-                    xpRingGlowPulse.enabled = false;
-                }
+                bool unlocked = targetXpRing >= 1f;
+                xpRing.color = unlocked ? xpRingUnlockedColor : xpRingLockedColor;
+                xpRingGlowPulse.enabled = unlocked;
             }
             else
             {
@@ -104,64 +97,51 @@
 
 		public void ToggleActive(bool state)
 		{
-			if (state) 
+			myImage.sprite = state ? activeSprite : inactiveSprite;
+			lockImage.SetActive(!state);
+			if (!state)
 			{
-				SetUnlocked ();
-			} 
-			else 
+				recordImage.SetActive(false);
+			}
+			glowImage.SetActive(state);
+
+			// Any running loop is killed first in both cases: when unlocking, so no pending loop
+			// raises the strength again, and when locking, so repeated calls do not stack loops.
+			DOTween.Kill(this);
+			if (state)
 			{
-				SetLocked ();
-            }
+				myImage.material.SetFloat("_EffectStrength", 0f);
+			}
+			else
+			{
+				DistortSequence();
+			}
+
+			if (nameplateText != null)
+			{
+				nameplateText.color = state ? nameplateUnlockedColor : nameplateLockedColor;
+			}
 		}
-
-		void SetUnlocked()
-        {
-            myImage.sprite = activeSprite;
-            lockImage.SetActive (false);
-			glowImage.SetActive(true);
-            // Killing the looping tween by its id comes before zeroing the strength, so no pending
-            // loop raises it again.
-            DOTween.Kill("distortionEffect" + gameObject.GetInstanceID().ToString());
-            myImage.material.SetFloat("_EffectStrength", 0f);
-
-            if(nameplateText != null)
-            {
-                nameplateText.color = nameplateUnlockedColor;
-            }
-		}
-
-		void SetLocked()
-        {
-            myImage.sprite = inactiveSprite;
-            lockImage.SetActive(true);
-            recordImage.SetActive(false);
-            glowImage.SetActive(false);
-            // Killing any existing loop first keeps repeated SetLocked calls from stacking several
-            // distortion loops.
-            DOTween.Kill("distortionEffect" + gameObject.GetInstanceID().ToString());
-            DistortSequence();
-
-            if (nameplateText != null)
-            {
-                nameplateText.color = nameplateLockedColor;
-            }
-        }
         
         public void DistortSequence()
         {
             // Tweens the strength to a random 0.5 to 1 over 0.1 to 0.2 s and back, using two yoyo
             // loops. It then resets the strength to 0 and calls itself with new random values. It
             // repeats until killed by id, since a killed tween does not run OnComplete.
-            myImage.material.DOFloat(Random.Range(0.5f, 1f), "_EffectStrength", Random.Range(0.1f, 0.2f)).SetId("distortionEffect" + gameObject.GetInstanceID().ToString()).SetLoops(2, LoopType.Yoyo).OnComplete(()=> {
-                myImage.material.SetFloat("_EffectStrength", 0f);
-                DistortSequence();
-            });
+            myImage.material.DOFloat(Random.Range(0.5f, 1f), "_EffectStrength", Random.Range(0.1f, 0.2f))
+                .SetId(this)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    myImage.material.SetFloat("_EffectStrength", 0f);
+                    DistortSequence();
+                });
         }
 
         void OnDestroy()
         {
             GameController.state.values[GameController.State.End].OnEnter -= CheckActive;
-            DOTween.Kill("distortionEffect" + gameObject.GetInstanceID().ToString());
+            DOTween.Kill(this);
         }
 	}
 }
